The coefficient table dialog only takes numbers one cell at a time. Coefficients usually sit in a spreadsheet column or block, and pressing Ctrl+V on a selected cell in the grid does nothing, so retyping is slow and invites slips.

Let Ctrl+V fill the table from the selected cell with a copied block of numbers. A block that runs past the table, touches a locked cell or holds something that is not a number should be refused with a message, leaving the table untouched. Pasting inside a cell being edited, OK and Cancel should work as before. Dialogs derived from this one get it too.

The view takes a table of numbers from a chiller or pump model and edits it in place. Its grid is set up with a name, a size, hidden row headers and a tab index, and nothing in that setup listens to the keyboard. DataGridView can copy a selection by itself but has no paste of its own, so Ctrl+V on a selected cell has no effect. The only way to bring in a column of coefficients is to open each cell and type or paste one value, which is the gap I want to close.

Take a table with three rows, the current cell in the second column of the first row, and a clipboard holding 0.9, 0.85 and 0.8 on three lines with a closing line break, as a spreadsheet probably writes it. At present Ctrl+V leaves all three cells as they are. With the new handler the closing line break is trimmed, the text splits into three lines of one cell each, and the three rows receive 0.9, 0.85 and 0.8 in that column.

The second example is the unhappy one: 0.9 on the first line and "0.85 kW" on the second. Today nothing happens here either. In the new code double.TryParse rejects the second line, the user is told that "0.85 kW" in row 2 of the pasted block is not a number, and nothing is stored, not even the valid 0.9. That is why I read and check the whole block into arrays before the first write. A half-applied paste would leave the user guessing which cells are old, and Cancel would be the only way back, at the cost of every other change made in the dialog.

The simplest alternative is to write whatever arrives and let the check behind OK find the bad cells. I decide against it because the table belongs to the model and is edited in place, so rubbish would already be in it, and if its columns hold doubles the assignment would probably throw before OK is ever pressed. For the parsing itself I use the same double.TryParse call and current culture as OK does. A value accepted by the paste therefore follows the same rule as a typed one, including its oddities: with English settings "0,9" probably reads as 9, just as it does for the OK check.

The limits need care. The block starts at the current cell, and each of its cells must land on an existing row, an existing column and a cell that is not read only. The row and column comparisons come first in the condition, so the grid is never indexed out of range when ReadOnly is asked. The first column is locked, so a paste that starts there is refused rather than silently dropped or written over the serial numbers. Clipping an oversized block would be friendlier at first sight, but it hides that some coefficients did not arrive.

Writing through the grid cells while looping looks natural, but the grid may be sorted by one of its columns. Storing a value in the sorted column can move its row, and the next index would then point at a different row. I therefore collect the DataRow behind each target grid row during the check, through its DataBoundItem, and write to those rows afterwards. The order on screen may change during the writes, but each value still reaches the row it was aimed at. An Invalidate at the end repaints the grid in case a row is in the middle of an edit and does not announce the change.

Ctrl+V inside an open cell has to stay with the text box of that cell, so the handler acts only when IsCurrentCellInEditMode is false. An empty clipboard, or one without text, gives an empty string and the method returns quietly, as it does when there is no current cell.

OK and Cancel need no new logic. A pasted value sits in the same table as a typed one, so OK validates it and Cancel sends RestoreData as it does on every Cancel. The warning box that OK shows has the same title, button and icon that the paste messages need, so I move that call into a small helper and keep the text for OK exactly as it is. The comments at the top and on the class should mention pasting.

The pump views PumpFormView and PumpPartLoadCoefficientsTableView derive from this class and inherit the shortcut. The paste uses one column index for both the grid and the table. I still have to check that neither pump view adds or reorders grid columns in a way that breaks that match, and that no model hands over integer columns, where a pasted fraction would be rounded.

A test should pin down a single column with a closing line break, a block of two columns by two rows, a block one row too long, one that starts in the first column, and one with a bad number in its last cell, the last three leaving every cell unchanged. A paste into a grid sorted by the target column deserves its own case, and so does Ctrl+V during an open cell edit, which must change only the text in that cell.

@@ -3,7 +3,8 @@
  * edits land in the model's own table. updateAndShowDialog ignores the request unless DataTable
  * holds a DataTable, then locks the first column and shows the dialog modally. OK commits any open
  * cell edit and requires every cell after the first column to parse as a double before sending
- * UpdateData. Cancel sends RestoreData.
+ * UpdateData. Cancel sends RestoreData. Ctrl+V on a selected cell pastes a block of numbers from
+ * the clipboard, either completely or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// <summary>
     /// A table of numbers (a serial number, then one column or more) that a chiller or pump model
     /// hands over in "DataTable", with its caption in "LabelString"; the view edits that table in place.
-    /// OK sends UpdateData, Cancel RestoreData.
+    /// OK sends UpdateData, Cancel RestoreData. A block of numbers copied from a spreadsheet can be
+    /// pasted with Ctrl+V, starting at the selected cell.
     /// </summary>
     public class CoefficientsTableView : ViewBase
     {
@@ -84,7 +86,7 @@
                     // keeps the dialog open.
                     if (!double.TryParse(Convert.ToString(row[column]), out value))
                     {
-                        MessageBox.Show(this, m_table.Columns[column].ColumnName + " in row " + row[0] + " is not a number.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        showWarning(m_table.Columns[column].ColumnName + " in row " + row[0] + " is not a number.");
                         return;
                     }
                 }
@@ -93,6 +95,66 @@
             FireViewPropertyChanged(this, CreateCommandEventArgs("UpdateData", new Dictionary<string, object>()));
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void dataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited, Ctrl+V belongs to its text box.
+            if (e.KeyData == (Keys.Control | Keys.V) && !dataGridView.IsCurrentCellInEditMode)
+            {
+                e.Handled = true;
+                pasteFromClipboard();
+            }
+        }
+
+        private void pasteFromClipboard()
+        {
+            // Spreadsheets end the copied text with a line break, which is not a row of its own.
+            string text = Clipboard.GetText().TrimEnd('\r', '\n');
+            if (dataGridView.CurrentCell == null || text.Length == 0)
+            {
+                return;
+            }
+            int firstRow = dataGridView.CurrentCell.RowIndex;
+            int firstColumn = dataGridView.CurrentCell.ColumnIndex;
+            string[] lines = text.Replace("\r\n", "\n").Split('\n');
+            DataRow[] rows = new DataRow[lines.Length];
+            double[][] values = new double[lines.Length][];
+            // The whole block is checked before anything is written.
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string[] cells = lines[i].Split('\t');
+                values[i] = new double[cells.Length];
+                for (int j = 0; j < cells.Length; j++)
+                {
+                    if (firstRow + i >= dataGridView.Rows.Count || firstColumn + j >= dataGridView.Columns.Count
+                        || dataGridView[firstColumn + j, firstRow + i].ReadOnly)
+                    {
+                        showWarning("The pasted block does not fit in the editable cells from the selected cell on.");
+                        return;
+                    }
+                    if (!double.TryParse(cells[j], out values[i][j]))
+                    {
+                        showWarning("\"" + cells[j] + "\" in row " + (i + 1) + " of the pasted block is not a number.");
+                        return;
+                    }
+                }
+                rows[i] = ((DataRowView)dataGridView.Rows[firstRow + i].DataBoundItem).Row;
+            }
+            // Written through the rows found above, because a sorted grid can reorder meanwhile.
+            for (int i = 0; i < rows.Length; i++)
+            {
+                for (int j = 0; j < values[i].Length; j++)
+                {
+                    rows[i][firstColumn + j] = values[i][j];
+                }
+            }
+            dataGridView.Invalidate();
+        }
+
+        private void showWarning(string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
@@ -139,6 +201,7 @@
             this.dataGridView.RowHeadersVisible = false;
             this.dataGridView.Size = new System.Drawing.Size(300, 200);
             this.dataGridView.TabIndex = 0;
+            this.dataGridView.KeyDown += new KeyEventHandler(this.dataGridView_KeyDown);
             // 
             // okButton
             //
